The marker dialog can end up with a time range that it should not allow. After a date is changed, the time beside it can lie outside the allowed window, and OK still accepts it. The start can also land after the end on the same day, and OK then does nothing and gives no hint why. Both sides should always stay inside the window, including a starting marker that opens outside it, and a change of date or time should never leave start after end. When OK refuses, show which side needs attention.

The dialog shows each moment as two pickers, a date and a time of day, but it corrects the two halves separately. The date handlers compare dates only, and the time handlers compare times only when both dates are equal. Nothing looks at the combined moment until OK is pressed, and OK checks only for missing values and for a start after the end. The gaps sit between those partial checks.

Take a window from Monday 09:30 to Tuesday 17:00, with the start at Monday 15:00 and the end at Tuesday 10:00. The user moves the start date to Tuesday. In radDatePicker_SelectionChanged the start date does not pass the end date, so nothing is pulled back, and SetTimeLimits gives the start picker a range of 00:00 to 17:00. The start is now Tuesday 15:00, after the end. button1_Click finds it greater than the end and returns, so the button appears dead.

The second case is worse because it succeeds. With the start at Monday 10:00 and the end at Monday 20:00, the user moves the end date to Tuesday. SetTimeLimits sets the end picker's EndTime to 17:00, but the selected 20:00 is only compared with that bound in radTimePicker1_SelectionChanged, which runs when the time changes. As far as I know, the picker does not move its own selection when its range shrinks. OK then sees Monday 10:00 before Tuesday 20:00 and accepts a marker that ends three hours past the window.

So I want one place per side that works on the whole moment. FitStart and FitEnd take over from the four handlers, and each handler simply calls the one for its side. The two private properties SelectedStart and SelectedEnd combine date and time into a nullable DateTime that is null while either half is empty. The Marker getter can read the same values, so what is checked and what is returned cannot drift apart.

The rule about which side yields should stay as it is: the side the user touches gives way to the other. I considered pushing the other side along, or keeping the marker's length when the start moves, but the handlers already pull the changed value back, and reversing that would surprise anyone used to it. The cost is that the first example ends as a marker of zero length, which OK already accepts today.

The order of steps matters. If the start date passes the end date, only the date is pulled back first, so the time of day survives. With the end at Tuesday 10:00 and a start of 09:00 whose date is set past Tuesday, the result is Tuesday 09:00, as it is now. Only afterwards is the moment brought into the window, and only if it still lies after the end does it take the end's value.

Running the examples through the new code: Tuesday 15:00 is inside the window but after the end, so the start becomes Tuesday 10:00. In the second example Tuesday 20:00 is after maxEnd, so the end becomes Tuesday 17:00, which is later than the start and stays there. In both cases OK then has a range it can accept.

Writing to a picker raises its selection event again. The present time handlers depend on that nesting settling by itself, whereas I would rather have a flag, fittingRange, that makes FitStart and FitEnd return at once while one of them is writing. It is reset in a finally block, so an exception from a picker cannot leave the dialog deaf to later changes. The catches for NullReferenceException and InvalidOperationException are no longer needed, because comparisons between nullable values are simply false when one is missing.

A window whose bounds are in reverse order needs care. The bounds are converted to local time, so a short window across the hour when clocks go back can run from 02:50 to 02:10. The present clamping could then bounce between StartTime and EndTime without settling. I treat such bounds as no window: hasWindow stays false, the time pickers offer the whole day, and only the order of the two sides is enforced. The parameterless constructor also leaves hasWindow false, so a dialog made that way keeps accepting any ordered range.

The seed marker needs the same treatment, since today a seed outside the window is shown and can be confirmed unchanged. On opening I bring each side into the window on its own. I do not reorder a seed whose start is after its end: there is no touched side to yield, and choosing one silently would hide the caller's mistake. Such a seed is shown as given, OK refuses it visibly, and the next change of a date or time puts it in order.

For the refusal itself I looked at disabling OK while the range is incomplete. That has a trap: a disabled button does not take focus, and a time that has been typed but not yet committed may need the focus to leave the picker before it counts. The button stays enabled, and a refused click turns the caption of each bad side red and moves the focus to the picker that needs a value. Two complete sides in the wrong order mark both captions. There is no message text, because a new localized string would have to come from the language resources.

The red mark should disappear once the side is complete, so both fitting methods clear it for any side that has a value. Clearing uses ClearValue on the foreground, which returns the caption to its style. If the layout sets a local colour on those captions it would be lost, and that still has to be checked. SetTimeLimits now takes one picker and its date, so a side gets its range even while the other date is empty.

One limitation remains. Everything is compared in local wall time, as the pickers show it, so inside the repeated hour in autumn a moment can be judged earlier or later than it really is. The time handlers have that weakness already, and solving it would need pickers that can tell the two hours apart, so I leave it alone.

Tests should pin down the two examples with their end values, the date pull-back that keeps 09:00, and a seed outside the window at either end. They should also cover an equal start and end still being accepted, an empty time picker that makes OK refuse and mark only its own side, and a reversed window that opens and can be edited without endless events. A UTC seed inside the window that is confirmed untouched should come back with the same times, apart from seeds in the repeated hour.

@@ -2,10 +2,11 @@
  * Runs a dialog that creates a user marker from a seed marker, an optional list of existing
  * markers and an allowed time window. The second constructor fills in the name, description,
  * colour and the start and end date and time pickers, then limits them to the window. The
- * selection handlers keep the start no later than the end and each time inside its picker's range,
- * with SetTimeLimits recomputing those ranges whenever a date changes. The OK handler closes with
- * true only when all four pickers hold values and the start is not after the end, and the Marker
- * property then builds a new marker from the controls.
+ * selection handlers refit the side that was changed, so that it stays inside the window and in
+ * order with the other side, and renew the range of its time picker. The OK handler closes with
+ * true only when both sides are complete, in order and inside the window; otherwise it marks the
+ * captions of the sides that need attention. The Marker property then builds a new marker from
+ * the controls.
  */
 using SolvoZo.Betta.Data;
 using SolvoZo.Squid.Languages;
@@ -34,6 +35,16 @@
         /// selectable dates and the time ranges in SetTimeLimits.
         /// </summary>
         private DateTime minStart, maxEnd;
+        /// <summary>
+        /// True when the bounds above form a usable window. It stays false for the parameterless
+        /// constructor and for bounds in reverse order; the values are then not limited by them.
+        /// </summary>
+        private bool hasWindow;
+        /// <summary>
+        /// Set while FitStart or FitEnd writes to the pickers, so that the selection events raised
+        /// by those writes are ignored.
+        /// </summary>
+        private bool fittingRange;
 
         /// <summary>
         /// Sets the localized captions; the existing-marker combo stays disabled unless the other
@@ -131,9 +142,14 @@
                 radDatePicker.IsEnabled = false;
                 radDatePicker1.IsEnabled = false;
             }
+            // A seed outside the window is brought into it, each side on its own. A seed with its
+            // start after its end is not reordered here; OK refuses it until it is corrected.
+            hasWindow = this.minStart <= this.maxEnd;
+            ShowStart(ClampToWindow(SelectedStart));
+            ShowEnd(ClampToWindow(SelectedEnd));
+
             // Handlers are subscribed here, after the initial values and limits are set, so those
             // assignments do not reach them through these subscriptions.
-            SetTimeLimits();
             radDatePicker.SelectionChanged += radDatePicker_SelectionChanged;
             radDatePicker1.SelectionChanged += radDatePicker1_SelectionChanged;
             radTimePicker.SelectionChanged += radTimePicker_SelectionChanged;
@@ -141,16 +157,16 @@
         }
 
         /// <summary>
-        /// Reads .Value on all four pickers, so a null in any of them throws; button1_Click checks
-        /// that first.
+        /// Reads .Value on both sides, so an empty picker makes it throw; button1_Click checks that
+        /// first.
         /// </summary>
         public Marker Marker
         {
             get
             {
                 Marker marker = new Marker() { MarkerType = Marker.Type.User };
-                marker.Start = radDatePicker.SelectedDate.Value.Add(radTimePicker.SelectedTime.Value);
-                marker.End = radDatePicker1.SelectedDate.Value.Add(radTimePicker1.SelectedTime.Value);
+                marker.Start = SelectedStart.Value;
+                marker.End = SelectedEnd.Value;
                 marker.Name = txtName.Text.Trim(' ', '\t', '\r', '\n');
                 // Whitespace is trimmed from both ends, and a null description becomes an empty
                 // string.
@@ -169,22 +185,66 @@
         }
 
 
+        /// <summary>
+        /// Start shown by its date and time pickers, in local time; null while either is empty.
+        /// </summary>
+        private DateTime? SelectedStart
+        {
+            get { return radDatePicker.SelectedDate + radTimePicker.SelectedTime; }
+        }
+
+        /// <summary>
+        /// End shown by its date and time pickers, in local time; null while either is empty.
+        /// </summary>
+        private DateTime? SelectedEnd
+        {
+            get { return radDatePicker1.SelectedDate + radTimePicker1.SelectedTime; }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// When a value is missing or the start is after the end, the dialog simply stays open; an
-        /// equal start and end is accepted.
+        /// When a side is incomplete, outside the window or out of order, the dialog stays open,
+        /// marks the caption of that side and focuses its picker; an equal start and end is
+        /// accepted.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (radDatePicker.SelectedDate == null || radDatePicker1.SelectedDate == null || radTimePicker.SelectedTime == null || radTimePicker1.SelectedTime == null)
+            DateTime? newStart = SelectedStart;
+            DateTime? newEnd = SelectedEnd;
+            bool startValid = newStart != null && ClampToWindow(newStart) == newStart;
+            bool endValid = newEnd != null && ClampToWindow(newEnd) == newEnd;
+            
+            // Two complete sides in the wrong order are both marked, as either may be the mistake.
+            if (newStart > newEnd)
+            {
+                startValid = false;
+                endValid = false;
+            }
+
+            MarkCaption(lblStart, startValid);
+            MarkCaption(lblEnd, endValid);
+
+            if (!startValid)
+            {
+                if (radDatePicker.SelectedDate == null)
+                    radDatePicker.Focus();
+                else
+                    radTimePicker.Focus();
                 return;
-            
-            if (radDatePicker.SelectedDate.Value.Add(radTimePicker.SelectedTime.Value) > radDatePicker1.SelectedDate.Value.Add(radTimePicker1.SelectedTime.Value))
+            }
+
+            if (!endValid)
+            {
+                if (radDatePicker1.SelectedDate == null)
+                    radDatePicker1.Focus();
+                else
+                    radTimePicker1.Focus();
                 return;
+            }
 
             DialogResult = true;
             Close();
@@ -222,115 +282,178 @@
         }
 
         /// <summary>
-        /// Pulls the start date back to the end date if it passed it, then recomputes the time
-        /// ranges for the new dates.
+        /// A new start date can also make the start time invalid, so the whole start is refitted.
         /// </summary>
         private void radDatePicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            FitStart();
+        }
+
+        /// <summary>
+        /// Fits the start after the user changed it: the date goes back to the end date if it
+        /// passed it, keeping the time of day; then the start is moved into the window, and last to
+        /// the end if it is still later.
+        /// </summary>
+        private void FitStart()
+        {
+            if (fittingRange)
+                return;
+
+            fittingRange = true;
             try
             {
                 if (radDatePicker.SelectedDate > radDatePicker1.SelectedDate)
                     radDatePicker.SelectedDate = radDatePicker1.SelectedDate;
-            }
-            catch(NullReferenceException)
-            { }
-
-            SetTimeLimits();
-        }
-
-        /// <summary>
-        /// Does nothing until both dates are set. Example: minStart Monday 09:30, maxEnd Tuesday
-        /// 17:00; a Monday start date gives a start range of 09:30 to 23:59:59, and a Tuesday end
-        /// date gives an end range of 00:00 to 17:00.
-        /// </summary>
-        private void SetTimeLimits()
+
+                DateTime? newStart = ClampToWindow(SelectedStart);
+                if (newStart > SelectedEnd)
+                    newStart = SelectedEnd;
+
+                ShowStart(newStart);
+                ClearResolvedMarks();
+            }
+            finally
+            {
+                fittingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the start to its pickers. The time range is renewed between date and time; for
+        /// null only the range is renewed.
+        /// </summary>
+        private void ShowStart(DateTime? value)
+        {
+            if (value != null)
+                radDatePicker.SelectedDate = value.Value.Date;
+
+            SetTimeLimits(radTimePicker, radDatePicker.SelectedDate);
+
+            if (value != null)
+                radTimePicker.SelectedTime = value.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the nearest moment inside the window; null, or any value when there is no usable
+        /// window, is returned unchanged.
+        /// </summary>
+        private DateTime? ClampToWindow(DateTime? value)
+        {
+            if (!hasWindow)
+                return value;
+            if (value < minStart)
+                return minStart;
+            if (value > maxEnd)
+                return maxEnd;
+            return value;
+        }
+
+        /// <summary>
+        /// Sets the range of one time picker from the date beside it; does nothing while that date
+        /// is empty. Example: minStart Monday 09:30, maxEnd Tuesday 17:00; a Monday date gives a
+        /// range of 09:30 to 23:59:59, and a Tuesday date gives 00:00 to 17:00.
+        /// </summary>
+        private void SetTimeLimits(Telerik.Windows.Controls.RadTimePicker picker, DateTime? date)
         { 
-            if (radDatePicker.SelectedDate == null || radDatePicker1.SelectedDate == null)
+            if (date == null)
                 return;
 
-            if (radDatePicker.SelectedDate.Value.Date == minStart.Date)
-                radTimePicker.StartTime = minStart.TimeOfDay;
+            if (hasWindow && date.Value.Date == minStart.Date)
+                picker.StartTime = minStart.TimeOfDay;
             else
-                radTimePicker.StartTime = new TimeSpan(0, 0, 0);
-
-            if (radDatePicker.SelectedDate.Value.Date == maxEnd.Date)
-                radTimePicker.EndTime = maxEnd.TimeOfDay;
+                picker.StartTime = new TimeSpan(0, 0, 0);
+
+            if (hasWindow && date.Value.Date == maxEnd.Date)
+                picker.EndTime = maxEnd.TimeOfDay;
             else
-                radTimePicker.EndTime = new TimeSpan(23, 59, 59);
-
-            if (radDatePicker1.SelectedDate.Value.Date == minStart.Date)
-                radTimePicker1.StartTime = minStart.TimeOfDay;
-            else
-                radTimePicker1.StartTime = new TimeSpan(0, 0, 0);
-
-            if (radDatePicker1.SelectedDate.Value.Date == maxEnd.Date)
-                radTimePicker1.EndTime = maxEnd.TimeOfDay;
-            else
-                radTimePicker1.EndTime = new TimeSpan(23, 59, 59);
-        }
-
-        private void radDatePicker1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
+                picker.EndTime = new TimeSpan(23, 59, 59);
+        }
+
+        /// <summary>
+        /// Mirror of FitStart: the end yields to the start when the user moves it too early.
+        /// </summary>
+        private void FitEnd()
+        {
+            if (fittingRange)
+                return;
+
+            fittingRange = true;
             try
             {
                 if (radDatePicker1.SelectedDate < radDatePicker.SelectedDate)
                     radDatePicker1.SelectedDate = radDatePicker.SelectedDate;
 
-            }
-            catch(NullReferenceException)
-            { }
-            SetTimeLimits();
-        }
-
-        /// <summary>
-        /// On the same date, a start time later than the end time is lowered to it; a missing date
-        /// makes .Value throw InvalidOperationException, which is caught and skips the check.
+                DateTime? newEnd = ClampToWindow(SelectedEnd);
+                if (newEnd < SelectedStart)
+                    newEnd = SelectedStart;
+
+                ShowEnd(newEnd);
+                ClearResolvedMarks();
+            }
+            finally
+            {
+                fittingRange = false;
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ShowStart for the end pickers.
+        /// </summary>
+        private void ShowEnd(DateTime? value)
+        {
+            if (value != null)
+                radDatePicker1.SelectedDate = value.Value.Date;
+
+            SetTimeLimits(radTimePicker1, radDatePicker1.SelectedDate);
+
+            if (value != null)
+                radTimePicker1.SelectedTime = value.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows a caption in red when its side is not valid, and in its normal colour otherwise.
+        /// </summary>
+        private void MarkCaption(Control caption, bool valid)
+        {
+            if (valid)
+                caption.ClearValue(Control.ForegroundProperty);
+            else
+                caption.Foreground = Brushes.Red;
+        }
+
+        /// <summary>
+        /// Called after a refit, when a side that has both its values is also valid; a side that is
+        /// still incomplete keeps its mark.
+        /// </summary>
+        private void ClearResolvedMarks()
+        {
+            if (SelectedStart != null)
+                MarkCaption(lblStart, true);
+            if (SelectedEnd != null)
+                MarkCaption(lblEnd, true);
+        }
+
+        private void radDatePicker1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            FitEnd();
+        }
+
+        /// <summary>
+        /// On the same date, a start time later than the end time is lowered to it; a start outside
+        /// the window is moved to the nearest bound.
         /// </summary>
         private void radTimePicker_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (radDatePicker.SelectedDate.Value.Date == radDatePicker1.SelectedDate.Value.Date)
-                    if (radTimePicker.SelectedTime > radTimePicker1.SelectedTime)
-                        radTimePicker.SelectedTime = radTimePicker1.SelectedTime;
-            }
-            catch(NullReferenceException)
-            { }
-            catch(System.InvalidOperationException)
-            { }
-
-            // The sender is then clamped into its own StartTime and EndTime range, which
-            // SetTimeLimits keeps current.
-            Telerik.Windows.Controls.RadTimePicker o = sender as Telerik.Windows.Controls.RadTimePicker;
-
-            if (o.SelectedTime < o.StartTime)
-                o.SelectedTime = o.StartTime;
-            else if (o.SelectedTime > o.EndTime)
-                o.SelectedTime = o.EndTime;
-        }
-
-        /// <summary>
-        /// Mirror of the start handler: on the same date, the end time is raised to the start time,
-        /// then the sender is clamped to its range.
+            FitStart();
+        }
+
+        /// <summary>
+        /// Mirror of the start handler: on the same date, an end time earlier than the start time is
+        /// raised to it.
         /// </summary>
         private void radTimePicker1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                if (radDatePicker.SelectedDate.Value.Date == radDatePicker1.SelectedDate.Value.Date)
-                    if (radTimePicker1.SelectedTime < radTimePicker.SelectedTime)
-                        radTimePicker1.SelectedTime = radTimePicker.SelectedTime;
-            }
-            catch (NullReferenceException)
-            { }
-            catch (System.InvalidOperationException)
-            { }
-
-            Telerik.Windows.Controls.RadTimePicker o = sender as Telerik.Windows.Controls.RadTimePicker;
-            if (o.SelectedTime < o.StartTime)
-                o.SelectedTime = o.StartTime;
-            else if (o.SelectedTime > o.EndTime)
-                o.SelectedTime = o.EndTime;
+            FitEnd();
         }
 
         /// <summary>
